Every test posts its articles under the same fixed number, 13900000000, so the originality test's check that a related article's Author is "13900000000" cannot tell whether the stand-in server reports the number the article was posted under or a constant. Tests should be able to post under a number of their choosing. The originality check should then prove that each related article names its own poster, including when two posters share a text. A case is also wanted showing that a text sharing no sentence with an earlier post does not list that post.

The test class builds every article through one helper, Posted, which sets a fresh id from getArticleId, the given title, and MobileNo fixed to "13900000000". The comment inside it says that this fixed MobileNo comes back as the Author of related articles, and OriginalityFindsTheEarlierArticle relies on exactly that. It posts Text under a title made unique with the test's random mobile. It then checks a short text sharing the sentence 它的相机很优秀。, and requires a related article whose ArticleTitle is that title, whose SimilarDegree is positive and whose Author is "13900000000".

That Author check is weaker than it looks. Every article that any test in this class posts carries the same MobileNo, so the expected Author is the same constant for all of them. A stand-in server that put a hard-coded "13900000000" into every related article, or copied the number of the article being checked instead of the earlier one, would still pass. The title lookup proves that the right article was matched. Nothing proves that the author attached to it is that article's own.

The fix is to let a test pick the poster's number. Posted gains an optional author parameter whose default stays "13900000000", so every existing call, including the ones in RiskStatusIsOneOfTheGridsWords, ChecksComeBackComputedFromTheText and UnreachableServerGivesCheckFailed, builds exactly the same article as today. I move the comment from the body into a summary on the helper and reword it. It now says that the author's number comes back as Author and that tests which do not care use the fixed one. That keeps it true once the number can vary.

I prefer an optional parameter to a second helper or to changing the fixed number everywhere. Switching every call to the per-test mobile would change what the risk and title checks post for no gain. A second helper would duplicate the getArticleId call and the property list for one field. The optional argument keeps one place that builds a posted article.

With the parameter in place, OriginalityFindsTheEarlierArticle posts its first article under the instance's mobile, which is "139" followed by eight random digits. The Author expectation becomes that same mobile. Take a run where mobile is "13945678123". Today the first article is stored with MobileNo "13900000000", and the assertion passes if the related entry says "13900000000", whatever the server did with the number. After the change the first article is stored with "13945678123". The second check still posts under the default number, so a server echoing the checking article's number would give "13900000000" and fail. A server using a constant would fail too. Only an Author of "13945678123" passes. The check is strictly tighter, and the title, SimilarDegree, sentence-range and Dayu score checks in that test stay as they are.

One author per test still leaves a gap. If the server remembered only the most recent poster's number and applied it to every related article, a test with one earlier post could not notice. So I add a case with two earlier posts of the same Text under two different numbers, then a check of 它的相机很优秀。. Each related entry must carry its own poster's number. For the second number I add an instance field alongside mobile, built the same way but with a "138" prefix. Two Random instances made in quick succession can produce the same digits on some runtimes. The different prefix guarantees the two numbers never match, whatever the draws.

Both titles in that new case carry the test's mobile, so the lookups can only find this test's articles. The stand-in server keeps every article posted during the run, and many earlier tests post Text under "手机评测" with the default author, so plain titles would be ambiguous. I use "相机评测" and "相机测评" as the two prefixes so the titles differ from each other and from OriginalityFindsTheEarlierArticle's "手机评测".

How to phrase the assertion needs some care. Text contains 它的相机很优秀。 twice. I do not know whether the server lists an earlier article once or once per matching sentence, so Single would rest on a detail the test does not care about. Instead, for each title I assert that the list contains an entry with that title and the right author. I also assert that it contains no entry with that title and any other author. Together those say every listing of the article names its poster, which is the point, without fixing how many listings there are.

The opposite direction is untested today as well. Nothing shows that related articles come from shared sentences rather than, say, every stored article. The second new case posts Text under "手机评测" plus mobile, then checks "屏幕很清晰。充电很快。", neither sentence of which occurs in Text. The first title must not appear among the related articles. Title similarity is probably computed from the titles alone, so I give the second post the title "屏幕与充电", which shares no character with the first. I assert only on the related-articles list, not on the title-similar list. The existing test's comment ties related articles to the shared sentence, so that is the property to pin down.

I considered a second assertion there, that no related article has this test's mobile as Author. But I do not know whether the server would list the checked article itself among its related ones. That would depend on whether it stores the article before comparing. So the new case posts the unrelated text under the default author and checks only the earlier title.

The new tests sit just before UnreachableServerGivesCheckFailed, next to the originality test they extend. They need nothing from outside the file. LINQ is already imported, and getOriginalCheckRelatedArticles, ArticleTitle and Author are used the same way in the existing test. Both cases run in the "Program" collection like the rest of the class, so they never overlap with the test that changes GlobalData's risk URL. They call only the originality URL, which that test leaves alone.

Nothing here touches the fixture, the registration or login tests, or the licence check. The fixed default number is unchanged, so any test that omits the author behaves exactly as before. Callers of Posted outside this class cannot exist, since it is private and static. The only behaviour the suite gains is stricter: the Author on a related article must now be the number its article was posted under, and unrelated text must not drag in an earlier post.

What these tests pin down is narrow on purpose. The Author field echoes the poster, per article, even when two posters share a sentence, and relatedness needs a shared sentence. Neither case asserts on SimilarDegree values or on ordering, which the existing test already covers loosely, and which a stand-in server is free to compute however it likes.

@@ -59,6 +59,11 @@
         /// "139" plus eight digits makes 11 digits; a new number is drawn for each test instance.
         /// </summary>
         private readonly string mobile = "139" + new Random().Next(10000000, 99999999);
+        /// <summary>
+        /// A second author for tests that post under two numbers; the "138" prefix keeps it from
+        /// ever equalling mobile, even when both draws give the same digits.
+        /// </summary>
+        private readonly string otherMobile = "138" + new Random().Next(10000000, 99999999);
 
         public ServerTests(ServerFixture server)
         {
@@ -108,10 +113,13 @@
             Assert.Null(LicenseManager.Instance.CheckLicenseEncrytByMobileNo(mobile));
         }
 
-        private static Article Posted(string title)
-        {
-            // The fixed MobileNo comes back as the Author of related articles.
-            return new Article { Id = ArticleManager.Instance.getArticleId(), Title = title, MobileNo = "13900000000" };
+        /// <summary>
+        /// A new article with a fresh id. The author's number comes back as the Author of related
+        /// articles; tests that do not care post under the fixed number 13900000000.
+        /// </summary>
+        private static Article Posted(string title, string author = "13900000000")
+        {
+            return new Article { Id = ArticleManager.Instance.getArticleId(), Title = title, MobileNo = author };
         }
 
         [Fact]
@@ -165,13 +173,43 @@
             // The mobile number in the title keeps it unique across runs, so a match below is this
             // test's own article.
             string first = "手机评测" + mobile;
-            ArticleManager.Instance.CheckOriginalityEncrypt(Text, Posted(first));
+            // Posted under this test's own number, so the Author check below passes only if the
+            // server reports the earlier article's poster and not a fixed or the later number.
+            ArticleManager.Instance.CheckOriginalityEncrypt(Text, Posted(first, mobile));
             // Shares the sentence 它的相机很优秀。 with the first post.
             ArticleCheckResult second = ArticleManager.Instance.CheckOriginalityEncrypt("它的相机很优秀。电池也耐用。", Posted("新手机评测")).ArticleCheckResult;
-            Assert.Contains(second.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == first && a.SimilarDegree > 0 && a.Author == "13900000000");
+            Assert.Contains(second.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == first && a.SimilarDegree > 0 && a.Author == mobile);
             Assert.Contains(second.getOriginalCheckTitleSimilar(), t => t.ArticleTile == first && t.SimilarDegree > 0);
             Assert.All(second.getOriginalCheckSentencesV2(), s => Assert.True(s.RVBaiDu >= 0 && s.RVBaiDu <= 1 && s.RV360 >= 0 && s.RV360 <= 1 && s.RVSouGou >= 0 && s.RVSouGou <= 1));
             Assert.True(second.getDayuOriginScore() > 0);
+        }
+
+        [Fact]
+        public void RelatedArticlesNameTheirOwnAuthors()
+        {
+            // The same text posted under two numbers; both titles carry this test's number so the
+            // lookups below find only these two posts.
+            string mine = "相机评测" + mobile;
+            string theirs = "相机测评" + mobile;
+            ArticleManager.Instance.CheckOriginalityEncrypt(Text, Posted(mine, mobile));
+            ArticleManager.Instance.CheckOriginalityEncrypt(Text, Posted(theirs, otherMobile));
+            ArticleCheckResult later = ArticleManager.Instance.CheckOriginalityEncrypt("它的相机很优秀。", Posted("相机短评")).ArticleCheckResult;
+
+            // Each post may be listed more than once, but every listing must name its own poster.
+            Assert.Contains(later.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == mine && a.Author == mobile);
+            Assert.DoesNotContain(later.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == mine && a.Author != mobile);
+            Assert.Contains(later.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == theirs && a.Author == otherMobile);
+            Assert.DoesNotContain(later.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == theirs && a.Author != otherMobile);
+        }
+
+        [Fact]
+        public void TextSharingNoSentenceListsNoEarlierArticle()
+        {
+            string first = "手机评测" + mobile;
+            ArticleManager.Instance.CheckOriginalityEncrypt(Text, Posted(first, mobile));
+            // Neither sentence occurs in Text, and the title shares no character with the first one.
+            ArticleCheckResult unrelated = ArticleManager.Instance.CheckOriginalityEncrypt("屏幕很清晰。充电很快。", Posted("屏幕与充电")).ArticleCheckResult;
+            Assert.DoesNotContain(unrelated.getOriginalCheckRelatedArticles(), a => a.ArticleTitle == first);
         }
 
         [Fact]
